A count result record keeps its five quantities under five numbered names, so code that has the quantity number in a variable must spell out all five cases itself. Let callers read and set a quantity by its number, 1 to 5, and reject any other number clearly instead of losing a count. The record's existing columns and the way it is saved must stay as they are.

The record carries five numbered decimal quantities, each an independent auto-property such as sym_miktar4 and sym_miktar5 with a float label. That suits mapping a row to columns, but nothing connects the number in the name to a value a program can hold. A caller looping over quantity numbers, or taking one from a count screen, has to branch over the five names by itself. Each such branch is a chance to pair a number with the wrong property, or to let an unknown number slip through without notice.

I want that mapping to live once, beside the properties it describes. Two methods do it: MiktarOku takes a number and returns the matching quantity, and MiktarYaz takes a number and a value and stores it. Both are plain switches over 1 to 5 on the existing properties, so there is no second copy of the data to keep in step. Writing through sym_miktar5 directly and then reading number 5 gives the same value, and the reverse holds too.

An indexer or an array property would read more nicely at the call site, but I am avoiding both. The Description labels name column types, so the base class probably walks the public properties to build its SQL, and an indexer also counts as a property under reflection. An additional one could end up as a bogus column. Methods keep the property set exactly as it is. The shared count results code calls Insert and UpdateRecNo for this record, and neither call needs to change. Looking the property up by a composed name would be shorter, but it would turn a renamed property into a runtime failure, whereas the switch fails at compile time.

Take a record where sym_miktar3 is 12.5 and the number in hand is 3. Today the caller has to know to write sym_miktar3; with the methods, MiktarOku(3) returns 12.5, and MiktarYaz(3, 8) leaves sym_miktar3 at 8 with the other four untouched. For 0 or 6 there is no matching property, so both methods throw ArgumentOutOfRangeException carrying the offending number. Returning 0 on a read would look like a genuine zero count, and ignoring a write would drop a quantity silently. Numbering starts at 1 because the property names do. The exception type comes from System, which is already imported.

Tests should set five different values through the properties and read each back by number, then write by number and check that only the matching property moves. They should also pin 0 and 6 as rejected for both reading and writing, with no quantity altered after a rejected write. I do not restrict the value itself: the properties accept any decimal, including negatives, and the numbered route should not be stricter. The opening comment describes the record as auto-properties only, so it needs a sentence about the numbered access.

@@ -3,6 +3,7 @@
  * Description label naming a database column type. After the seventeen-property header shared in
  * shape with the neighbouring classes come a date, three int numbers, a stock code, three
  * four-character codes, five numbered decimal quantities and a few further codes and ints.
+ * Two methods read and set those quantities by number.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,39 @@
 		public decimal sym_miktar5 { get; set; }
 
 		/// <summary>
+		/// Returns the quantity with the given number, 1 to 5. This is a method rather than an
+		/// indexer so that the class gains no property without a column behind it.
+		/// </summary>
+		public decimal MiktarOku(int no)
+		{
+			switch (no)
+			{
+				case 1: return sym_miktar1;
+				case 2: return sym_miktar2;
+				case 3: return sym_miktar3;
+				case 4: return sym_miktar4;
+				case 5: return sym_miktar5;
+				default: throw new ArgumentOutOfRangeException("no", no, "Miktar no 1 ile 5 arasinda olmali.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the quantity with the given number, 1 to 5, and leaves the other four alone.
+		/// </summary>
+		public void MiktarYaz(int no, decimal miktar)
+		{
+			switch (no)
+			{
+				case 1: sym_miktar1 = miktar; break;
+				case 2: sym_miktar2 = miktar; break;
+				case 3: sym_miktar3 = miktar; break;
+				case 4: sym_miktar4 = miktar; break;
+				case 5: sym_miktar5 = miktar; break;
+				default: throw new ArgumentOutOfRangeException("no", no, "Miktar no 1 ile 5 arasinda olmali.");
+			}
+		}
+
+		/// <summary>
 		/// This is a byte, so its values fall between 0 and 255.
 		/// </summary>
 		[Description("tinyint")]
